The channel copes badly with a client that goes away. After one client has been served, calling DoHandshake again signals readiness through the semaphore and then fails, because the pipe still belongs to the previous client. A client that vanishes partway through a long request is missed too, and ReadRequest returns the fragment as if it were the whole message.

DoHandshake should work repeatedly on one channel, dropping any client still attached. ReadRequest should fail with an IOException when a request is cut short. A disconnect between requests must still give an empty segment.

DoHandshake opens the semaphore, releases it and then calls WaitForConnection on the single _serverStream. That works for the first client. Nothing in the method returns the pipe instance to a state where it can accept another client, so the second call on the same channel is bound to fail. NamedPipeServerStream needs an explicit Disconnect between two connections, even when the client has already closed its own end.

The second call fails in one of two ways. If a read or write has already noticed that the client is gone, the stream is in its broken state and WaitForConnection throws an IOException. If nothing has touched the pipe since the client left, the stream still considers itself connected, but the operating system refuses the new wait and WaitForConnection throws an IOException as well. In both cases the semaphore has already been released, so the next client is told that the server is ready just before the server gives up.

ReadRequest has a related gap. Its loop appends whatever Read returns and stops when IsMessageComplete is true. When the client disconnects, Read returns 0 and the message counts as complete, because that flag only stays false while the last read reported more data. The loop therefore ends normally, whether zero bytes or half a request have been collected.

Take a request of 2500 bytes. With a live client, the 1024-byte buffer fills twice, a third read brings the remaining 452 bytes, and the caller gets a segment with Count 2500. If the client dies after the first read, the second Read returns 0, and today the caller gets a segment with Count 1024 that looks like a valid request. With the new check, the second Read finds bytesRead equal to 0 while stream.Length is 1024, and ReadRequest throws EndOfStreamException.

The check needs both conditions. A zero on the first read is the existing signal for a client that left between requests, and an empty message looks the same, so that case must keep returning an empty segment. A zero after some bytes have arrived cannot come from a healthy message. A request of exactly 1024 bytes completes in its first read and never reaches a second one. I choose EndOfStreamException because it derives from IOException, which ReadRequest already documents, so a caller that handles IOException covers the new failure as well.

For the handshake, I call Disconnect on the existing stream instead of building a new NamedPipeServerStream for each client. Replacing the stream would mean giving up the readonly field, and it would need extra care so that a handshake after Dispose does not quietly create a new pipe. Disconnect is the platform's intended way to reuse an instance, and on a disposed stream it throws ObjectDisposedException, as WaitForConnection does.

IsConnected is the obvious condition for deciding when to disconnect, but it is the wrong one. It becomes false as soon as a read or write finds the pipe broken, which is exactly a case where Disconnect is still required. Calling Disconnect unconditionally does not work either, because it throws InvalidOperationException on a stream that has never been connected, and that would break the first handshake. I therefore keep a private _clientAttached flag that records whether a successful wait still has to be undone.

The order of the steps matters. DetachClient runs after OpenExisting succeeds and before Release. If the next client has not created its semaphore yet, OpenExisting throws before anything about the current connection has changed, and the caller can try again. If the disconnect itself fails, no client is told that the server is ready. The flag is cleared only after Disconnect returns and set only after WaitForConnection returns, so an exception from Release or from the wait does not cause a second Disconnect on an instance that is already free.

One small window remains. After Disconnect, the instance accepts nobody until WaitForConnection runs, so a client that reacts to the semaphore very quickly can find the pipe busy for a moment. NamedPipeClientStream.Connect waits through that state. A client that opens the pipe through the native API has to wait for an available instance itself, and it still has to be checked whether any client does that.

Two consequences are visible to callers. A second DoHandshake now drops a client that is still connected, where today it throws InvalidOperationException. That is deliberate, because the stream often cannot tell a live client from one that left quietly, and refusing would bring back the original failure. Disconnect also discards data that the old client has not read yet, so a caller should finish its exchange before it calls DoHandshake again. Two comments need adjusting too: the one that ties creating the semaphore to process start, and the one about the empty segment.

A test should run two clients in turn against one channel, once with a read that notices the first disconnect and once without any read in between. It should also call DoHandshake while the semaphore is missing, and then show that a retry succeeds once the semaphore exists. For ReadRequest, I want a 2500-byte and a 1024-byte request returned whole, an empty segment after a clean disconnect, and EndOfStreamException when the client goes away after the first part of a longer message. That last case needs the client to be closed while its write is still pending, so it is probably the hardest to make deterministic.

@@ -25,6 +25,13 @@
         private readonly ILogger<NamedPipeChannel> _log;
 
         /// <summary>
+        /// True from a successful wait for a client until the pipe instance is disconnected again.
+        /// <see cref="PipeStream.IsConnected"/> does not serve here: it turns false as soon as a
+        /// read or write finds the client gone, yet the instance must still be disconnected.
+        /// </summary>
+        private bool _clientAttached;
+
+        /// <summary>
         /// DI ctor.
         /// </summary>
         /// <param name="config">Configuration.</param>
@@ -42,15 +49,24 @@
         /// <summary>
         /// Wait for connection from a client.
         /// Client must open a named Semaphore with name, specified by <see cref="IConfiguration.ChannelName"/>.
+        /// Can be called again on the same channel to wait for the next client.
         /// </summary>
+        /// <remarks>
+        /// A client still attached from the previous handshake is disconnected, and data it has not
+        /// read yet is lost. If the semaphore does not exist, the call fails before that happens
+        /// and can be repeated.
+        /// </remarks>
         /// <exception cref="UnauthorizedAccessException">Insufficient rights.</exception>
         /// <exception cref="IOException">An I/O error has occured while communication through the pipe.</exception>
         public void DoHandshake()
         {
             // Releasing the semaphore tells the client the server is ready; throws if the client
-            // has not created it yet, so the client must create it before starting this process.
+            // has not created it yet, so the client must create it before this method is called.
             using (var semaphore = Semaphore.OpenExisting(_config.ChannelName))
             {
+                // The previous client has to be off the pipe before the next one is told that the
+                // server is ready.
+                DetachClient();
                 _ = semaphore.Release();
             }
 
@@ -58,6 +74,8 @@
             // Blocks until the client connects; the semaphore must be released first or the client
             // never tries to connect.
             _serverStream.WaitForConnection();
+            // Set only after a successful wait: Disconnect throws if no client ever connected.
+            _clientAttached = true;
         }
 
         /// <summary>
@@ -80,7 +98,11 @@
         /// <summary>
         /// Read request from a client.
         /// </summary>
+        /// <returns>
+        /// The whole request, or an empty segment if the client has disconnected between requests.
+        /// </returns>
         /// <exception cref="T:System.ObjectDisposedException">The stream is closed.</exception>
+        /// <exception cref="EndOfStreamException">The client disconnected in the middle of a request.</exception>
         /// <exception cref="UnauthorizedAccessException">Insufficient rights.</exception>
         /// <exception cref="IOException">An I/O error has occured while communication through the pipe.</exception>
         public ArraySegment<byte> ReadRequest()
@@ -93,14 +115,38 @@
                 // A message longer than the 1024-byte buffer arrives in several reads; the loop
                 // keeps going until the whole message is in.
                 var bytesRead = _serverStream.Read(buffer, 0, buffer.Length);
+                if (bytesRead == 0 && stream.Length > 0)
+                {
+                    // The client has gone before the rest of the message was read. IsMessageComplete
+                    // is true in that case, so without this check the fragment would pass for a
+                    // whole request.
+                    throw new EndOfStreamException("Client disconnected before the whole request was received.");
+                }
+
                 stream.Write(buffer, 0, bytesRead);
             }
             while (!_serverStream.IsMessageComplete);
 
             // GetBuffer avoids a copy but its array may be longer than the data, so Count is
-            // bounded by Length. If the client disconnects, Read returns 0 and an empty segment
-            // comes back.
+            // bounded by Length. If the client disconnects between requests, the first Read
+            // returns 0 and an empty segment comes back.
             return new ArraySegment<byte>(stream.GetBuffer(), 0, (int)stream.Length);
+        }
+
+        /// <summary>
+        /// Disconnect the client of the previous handshake, if any, so that the pipe instance can
+        /// accept a new connection. Needed even if that client has already closed its end.
+        /// </summary>
+        private void DetachClient()
+        {
+            if (!_clientAttached)
+            {
+                return;
+            }
+
+            _serverStream.Disconnect();
+            // Cleared only after success, so a failed disconnect is tried again by the next handshake.
+            _clientAttached = false;
         }
 
         /// <inheritdoc/>
